The lookup logic in CustomPlayerPrefs is written out again and again. All six getters carry their own copy of the same check-then-read steps, and the getters without a default repeat what their counterparts with a default already do. DeleteKey and HasKey repeat a block per store as well. A change to how a missing key is handled has to be made in many spots and can easily drift between types.

Please have each rule stated once, and have the getter documentation say what a missing key returns. Public signatures, results and fallback values must stay exactly as they are.

The getters all do one thing: ask a store whether it holds the key, read the value if it does, and otherwise hand back a fallback. That takes four lines, and those four lines appear six times, once for each of float, int and string without a default, and once more for each with a default. The only real differences are which dictionary is consulted and what the fallback is.

The pairs are the most obvious case. GetFloat with only a key behaves exactly like GetFloat with a default of 0, GetInt with only a key is GetInt with a default of 0, and GetString with only a key is GetString with a default of string.Empty. Nothing in the code says so, though. A reader has to compare two bodies to find out, and someone changing one body has to remember the other.

So I want two steps. First, each short getter calls its longer overload and passes the fallback it uses today. Its body then states the only thing specific to it, the value for a missing key. Second, the three longer overloads share one private generic method, ReadValue, which takes the store, the key and the default. The check-then-read logic then lives in a single body.

I could stop after the first step, which would already bring six copies down to three. But the three that remain would still be identical apart from the dictionary name, and that is precisely what a type parameter expresses. The other direction, folding each pair into one method with an optional parameter, would be shorter still, but it changes the public signatures. Code compiled against the one-argument form, or anything that uses the method as a delegate, could break. Keeping both overloads avoids that question entirely.

Inside ReadValue I keep ContainsKey followed by the indexer. A TryGetValue call would save a lookup, but SerializableDictionary is a type of this project or a helper library, and the lines I am replacing only use ContainsKey, the indexer and Remove on it. It probably offers the usual dictionary members, but I have no need to rely on that for a cleanup that is meant to change nothing.

DeleteKey has the same shape of repetition: three guarded removals, one each for int, string and float. I give it a small private method, RemoveValue, next to it. I considered calling Remove with no guard, since an ordinary dictionary simply returns false for an absent key. Whether SerializableDictionary behaves the same is something I would have to check, so the guard stays, once. The order of the stores also stays int, string, float, and the comment explaining that one key can live in all three is still right.

HasKey needs no helper. It is three ifs that each return true, then a return false, which is a logical or written the long way. A single expression joined with || says it directly. It evaluates in the same order and stops at the first store that has the key, just as the early returns do, so even the number of lookups is unchanged.

Take an example. Suppose the float store holds "volume" with the value 0.5 and nothing else is set. Today GetFloat("volume") finds the key and returns 0.5. Afterwards it calls GetFloat("volume", 0f), which passes the float store to ReadValue, finds the key and returns 0.5. GetInt("volume") looks only in the int store, so it returns 0 both now and afterwards, while HasKey("volume") is true in both cases because the float store is the last one checked.

Now a missing key: GetInt("lives", 3) with no such entry returns 3 today and gets 3 back from ReadValue afterwards. GetString("name") with no entry returns string.Empty today, and still does once it passes string.Empty as the default. GetString("name", null) gives null for a missing key in both versions, because the caller's default is handed back untouched. I must not add any null replacement in the shared method, or that case would change.

A related corner is a key that is present but holds an unremarkable value. A stored int of 0 read with a default of 3 must come back as 0, and a stored empty string must come back as an empty string. Because ReadValue decides on ContainsKey and not on the value itself, that holds. It would have been a mistake to compare the value with default(T), since that cannot tell a stored zero from an absent key.

On the typing side, the compiler should infer T from the store and the default together: float for floatData, string for stringData, int for intData. I pass 0f for the float fallback so the literal has the type of the parameter. The one assumption is that SerializableDictionary accepts an unconstrained value type parameter. It is already used with float, string and int, so probably it does, but a build will confirm it. Both helpers are private, so the callable surface does not grow.

The documentation deserves attention while the bodies shrink. Today the returns text says only "The float." or "The int.", and the fallback is explained by inline comments in two of the short getters, while GetInt has none. I would move that information into the returns text of all six, so a caller sees in the tooltip that a missing key gives 0, string.Empty or the supplied default. The remark that a missing string is never null moves along with it, and the description of defaultValue becomes a real sentence instead of "Default value."

Since no result is meant to change, tests should pin the current behaviour for every type. For each one: a present key with and without a default, a missing key with and without a default, and a stored zero or empty string read with a different default. A second group should set one key in all three stores, check that HasKey is true, call DeleteKey, and check that HasKey is false and each getter falls back. HasKey should also be tried with the key in exactly one store, for each store in turn, because a dropped operand in the combined expression would only show up there.

The risk that remains is small. The one thing a careful observer could notice is an extra frame or two in a stack trace, for example when a null key makes the dictionary throw, and the calls themselves cost next to nothing beside the lookups. In return, there is one place that defines how a value is read, one that defines how a key is removed from a store, and each short getter tells its whole story in a single line.

@@ -12,42 +12,31 @@
 	/// <summary>
 	/// Gets the float.
 	/// </summary>
-	/// <returns>The float.</returns>
+	/// <returns>The stored float, or 0 when the key is missing.</returns>
 	/// <param name="key">Key.</param>
 	public static float GetFloat(string key)
 	{
-		// A missing key returns 0.
-		if (floatData.ContainsKey(key)) {
-			return floatData[key];
-		}
-		return 0;
+		return GetFloat(key, 0f);
 	}
 
 	/// <summary>
 	/// Gets the int.
 	/// </summary>
-	/// <returns>The int.</returns>
+	/// <returns>The stored int, or 0 when the key is missing.</returns>
 	/// <param name="key">Key.</param>
 	public static int GetInt(string key)
 	{
-		if (intData.ContainsKey(key)) {
-			return intData[key];
-		}
-		return 0;
+		return GetInt(key, 0);
 	}
 
 	/// <summary>
 	/// Gets the string.
 	/// </summary>
-	/// <returns>The string.</returns>
+	/// <returns>The stored string, or string.Empty (never null) when the key is missing.</returns>
 	/// <param name="key">Key.</param>
 	public static string GetString(string key)
 	{
-		if (stringData.ContainsKey(key)) {
-			return stringData[key];
-		}
-		// A missing key returns string.Empty, never null.
-		return string.Empty;
+		return GetString(key, string.Empty);
 	}
 
 	/// <summary>
@@ -68,55 +57,70 @@
 	public static void DeleteKey(string key)
 	{
 		// One key can live in all three stores at once; it is removed from each.
-		if (intData.ContainsKey(key)) {
-			intData.Remove(key);
-		}
-		if (stringData.ContainsKey(key)) {
-			stringData.Remove(key);
-		}
-		if (floatData.ContainsKey(key)) {
-			floatData.Remove(key);
+		RemoveValue(intData, key);
+		RemoveValue(stringData, key);
+		RemoveValue(floatData, key);
+	}
+
+	/// <summary>
+	/// Removes the key from one store, if it is there.
+	/// </summary>
+	/// <param name="store">Store to remove from.</param>
+	/// <param name="key">Key.</param>
+	/// <typeparam name="T">Type of the values in the store.</typeparam>
+	private static void RemoveValue<T>(SerializableDictionary<string,T> store, string key)
+	{
+		if (store.ContainsKey(key)) {
+			store.Remove(key);
 		}
 	}
 
 	/// <summary>
 	/// Gets the float.
 	/// </summary>
-	/// <returns>The float.</returns>
+	/// <returns>The stored float, or the default value when the key is missing.</returns>
 	/// <param name="key">Key.</param>
-	/// <param name="defaultValue">Default value.</param>
+	/// <param name="defaultValue">Value to return when the key is missing.</param>
 	public static float GetFloat(string key, float defaultValue)
 	{
-		if (floatData.ContainsKey(key)) {
-			return floatData[key];
-		}
-		return defaultValue;
+		return ReadValue(floatData, key, defaultValue);
 	}
 
 	/// <summary>
 	/// Gets the int.
 	/// </summary>
-	/// <returns>The int.</returns>
+	/// <returns>The stored int, or the default value when the key is missing.</returns>
 	/// <param name="key">Key.</param>
-	/// <param name="defaultValue">Default value.</param>
+	/// <param name="defaultValue">Value to return when the key is missing.</param>
 	public static int GetInt(string key, int defaultValue)
 	{
-		if (intData.ContainsKey(key)) {
-			return intData[key];
-		}
-		return defaultValue;
+		return ReadValue(intData, key, defaultValue);
 	}
 
 	/// <summary>
 	/// Gets the string.
 	/// </summary>
-	/// <returns>The string.</returns>
+	/// <returns>The stored string, or the default value when the key is missing.</returns>
 	/// <param name="key">Key.</param>
-	/// <param name="defaultValue">Default value.</param>
+	/// <param name="defaultValue">Value to return when the key is missing.</param>
 	public static string GetString(string key, string defaultValue)
 	{
-		if (stringData.ContainsKey(key)) {
-			return stringData[key];
+		return ReadValue(stringData, key, defaultValue);
+	}
+
+	/// <summary>
+	/// Reads the key from one store. Every getter ends up here.
+	/// </summary>
+	/// <returns>The stored value, or the default value when the key is missing.</returns>
+	/// <param name="store">Store to read from.</param>
+	/// <param name="key">Key.</param>
+	/// <param name="defaultValue">Value to return when the key is missing.</param>
+	/// <typeparam name="T">Type of the values in the store.</typeparam>
+	private static T ReadValue<T>(SerializableDictionary<string,T> store, string key, T defaultValue)
+	{
+		// Only a missing key gives the default; a stored 0 or empty string is returned as it is.
+		if (store.ContainsKey(key)) {
+			return store[key];
 		}
 		return defaultValue;
 	}
@@ -129,16 +133,9 @@
 	public static bool HasKey(string key)
 	{
 		// True if the key exists in any of the three typed stores.
-		if (intData.ContainsKey(key)) {
-			return true;
-		}
-		if (stringData.ContainsKey(key)) {
-			return true;
-		}
-		if (floatData.ContainsKey(key)) {
-			return true;
-		}
-		return false;
+		return intData.ContainsKey(key)
+			|| stringData.ContainsKey(key)
+			|| floatData.ContainsKey(key);
 	}
 
 	/// <summary>
